Image offsets and sizes given to the canvas come out smaller than asked. The conversion from the creator's ScaleMode to pixels cuts off the fraction, so a 10 mm wide picture, about 37.8 px, is placed 37 px wide, and a positive width or height under one pixel becomes 0.

Offsets and sizes should land on the nearest whole pixel in every scale mode, including fractional values in pixel mode, with exact halves going up. A positive width or height should never give less than one pixel. Omitted or non-positive sizes must still give the image's own size.

The weakness sits in ConvertScaleToPixel. Every branch of its switch computes a pixel value as a double and then casts it to int, and a C# cast from double to int drops the fraction. The comment above it says so openly: 10 mm works out at about 37.8 and gives 37. So this is not an accident of floating point. It is a consistent downward bias in everything the canvas places.

The bias matters because the callers speak in physical units. Someone who asks for 10 mm gets a result nearly a full pixel short, although 38 is clearly the closer answer. The same goes for 20 points, which is 26.67 px and comes out as 26. The error is always in the same direction, so positions drift towards the top left and pictures shrink, rather than the errors scattering evenly around the requested value.

The sharper case is a small positive size. Both of the full AddImage overloads decide between the caller's width and the image's own width by testing whether width is different from 0.0, and they make that test before the conversion. A width of 10 twips passes as a real width, then converts to 0.667 and truncates to 0. AddCanvasImage is then handed a width of 0, which probably means a picture that cannot be seen. The caller gets neither the requested size nor the natural one.

Rounding to the nearest pixel fixes the bias, but on its own it does not fix the second problem. Five twips are 0.33 px, and that rounds to 0 just as it truncates to 0. A size therefore needs a lower bound of one pixel in addition to rounding. An offset must not have that bound, because an offset of 0 is perfectly sensible and 0.33 px from the edge is best expressed as 0.

That difference between offsets and sizes is why I want a separate step for sizes, ConvertSizeToPixel, on top of the shared unit conversion. It takes the requested size and the image's own size, returns the latter when the request is not positive, and otherwise converts and holds the result at 1 or more. With that rule in one place, the blocks that first clamp width and height to 0.0 and later compare them with 0.0 have no purpose left in either overload. The outcome for non-positive sizes is the same: the image's own Width or Height is passed on.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends halves to the even neighbour, so 100.5 would give 100 while 101.5 would give 102. That is hard to explain to someone laying out pictures. Away from zero gives 101 and 102, and since negative offsets become 0 before conversion, it simply means that halves go up. Adding 0.5 before the cast would be an alternative, but the named mode states the intention better. Math needs the System namespace, so that import comes along.

I put the rounding in one small method, RoundToPixel, and let each scale mode return through it. The unit formulas stay as they are, including the multiplication and division by 100 in the inch, millimetre and centimetre branches. Those look roundabout, but they are not the cause here. Pixel mode and the default branch also go through the rounding, so 10.7 in pixel mode becomes 11 where it is 10 today. Leaving pixel mode on truncation would make the same distance land differently depending on the unit used to express it.

Worked through in millimetres, with an offset of 10 and a width of 10, the present lines give 37 for both, so the right edge falls at 74. A second picture placed at 20 mm, or 75.59 px, starts at 75, which leaves a gap of one pixel. With the new lines the first picture starts at 38 and is 38 wide, ending at 76, and the second starts at 76. In twips, a width of 5 goes from 0 to 1, while an offset of 5 stays 0.

Rounding does not make every row of tiles seamless. A third picture at 30 mm is 113.39 px and starts at 113, while the second one ends at 114. I considered rounding the far edge and deriving the size as a difference, which would close such joints. But then the same width would yield different pixel sizes depending on the offset, and two equal logos could differ by a pixel. A size that depends only on the requested size is the more predictable contract, so I keep offset and size independent.

Compatibility is mostly a matter of being clear about the shift. No public signature changes, and Cell, which constructs a CellCanvas with its parentComponent and exposes it as Canvas, is unaffected. Ordinary results move by at most one pixel, and only where the exact value has a fraction. Whole results hold: 72 points and 1440 twips still give 96. A workbook generated again from the same inputs can therefore show a picture one pixel further along or one pixel larger, which is exactly what is being asked for.

The comments have to follow. The remark on the conversion promises truncation and quotes 37 for 10 mm, which becomes false and needs to say nearest pixel and 38. The summary on the file overload should mention the one-pixel minimum next to the rule for non-positive sizes, since a caller would look there. The note at the top of the file describes the conversion in general terms and should state both points briefly. The check for -1.0 at the start of ConvertScaleToPixel can stay, because it neither helps nor hinders: sizes reach it only when positive.

A test should pin the arguments that arrive at AddCanvasImage, or the placed picture's geometry if that is easier to observe. Useful cases are 10 mm giving 38 for offset and width, 72 points still giving 96, 100.5 in pixel mode giving 101, and 5 twips giving 0 as an offset but 1 as a width and as a height. Sizes of 0 and -1 should both yield the image's own dimensions. Each case belongs on both the file name overload and the Image overload, since each makes its own call.

@@ -1,10 +1,11 @@
 /*
  * Adds an image to the sheet through the parent creator's AddCanvasImage, converting offsets and
- * sizes from the creator's ScaleMode into pixels; the shorter overloads pass -1 for the values
- * they omit.
+ * sizes from the creator's ScaleMode to the nearest whole pixel; a positive width or height never
+ * gives less than one pixel. The shorter overloads pass -1 for the values they omit.
  */
 namespace JalvoRia.ExcelCreator.Xls
 {
+	using System;
 	using System.Drawing;
 	using JalvoRia.ExcelCreator;
 
@@ -27,8 +28,9 @@
 
 		/// <summary>
 		/// Non-positive offsets become 0, and a non-positive width or height means the image's own
-		/// pixel size, so the -1 defaults give offset 0 and natural size. Image.FromFile throws if
-		/// the file cannot be loaded, before anything is added.
+		/// pixel size, so the -1 defaults give offset 0 and natural size. A positive width or
+		/// height gives at least one pixel. Image.FromFile throws if the file cannot be loaded,
+		/// before anything is added.
 		/// </summary>
 		public void AddImage(string fileName, double offsetX, double offsetY, double width, double height)
 		{
@@ -40,16 +42,8 @@
 			{
 				offsetY = 0.0;
 			}
-			if (width <= 0.0)
-			{
-				width = 0.0;
-			}
-			if (height <= 0.0)
-			{
-				height = 0.0;
-			}
 			Image image = Image.FromFile(fileName);
-			this.parentComponent.AddCanvasImage(image, this.ConvertScaleToPixel(offsetX), this.ConvertScaleToPixel(offsetY), (width != 0.0) ? this.ConvertScaleToPixel(width) : image.Width, (height != 0.0) ? this.ConvertScaleToPixel(height) : image.Height);
+			this.parentComponent.AddCanvasImage(image, this.ConvertScaleToPixel(offsetX), this.ConvertScaleToPixel(offsetY), this.ConvertSizeToPixel(width, image.Width), this.ConvertSizeToPixel(height, image.Height));
 		}
 
 		public void AddImage(Image image)
@@ -72,21 +66,26 @@
 			{
 				offsetY = 0.0;
 			}
-			if (width <= 0.0)
-			{
-				width = 0.0;
-			}
-			if (height <= 0.0)
-			{
-				height = 0.0;
-			}
-			this.parentComponent.AddCanvasImage(image, this.ConvertScaleToPixel(offsetX), this.ConvertScaleToPixel(offsetY), (width != 0.0) ? this.ConvertScaleToPixel(width) : image.Width, (height != 0.0) ? this.ConvertScaleToPixel(height) : image.Height);
+			this.parentComponent.AddCanvasImage(image, this.ConvertScaleToPixel(offsetX), this.ConvertScaleToPixel(offsetY), this.ConvertSizeToPixel(width, image.Width), this.ConvertSizeToPixel(height, image.Height));
 		}
 
 		/// <summary>
-		/// Converts at 96 pixels per inch and truncates: 72 points give 96 px, 1440 twips give 96
-		/// px, and 10 mm gives 10 × 96 / 25.4 ≈ 37.8, so 37. Pixel and unlisted modes only
-		/// truncate.
+		/// Gives the image's own size for a non-positive width or height. A positive one is
+		/// converted but never gives less than one pixel: 5 twips are about 0.33 px and give 1.
+		/// </summary>
+		private int ConvertSizeToPixel(double size, int naturalSize)
+		{
+			if (size <= 0.0)
+			{
+				return naturalSize;
+			}
+			return Math.Max(1, this.ConvertScaleToPixel(size));
+		}
+
+		/// <summary>
+		/// Converts at 96 pixels per inch to the nearest pixel: 72 points give 96 px, 1440 twips
+		/// give 96 px, and 10 mm gives 10 × 96 / 25.4 ≈ 37.8, so 38. Pixel and unlisted modes
+		/// only round.
 		/// </summary>
 		private int ConvertScaleToPixel(double dbl)
 		{
@@ -97,21 +96,29 @@
 			switch (this.parentComponent.ScaleMode)
 			{
 				case ScaleMode.Twip:
-					return (int)(dbl * 96.0 / 1440.0);
+					return this.RoundToPixel(dbl * 96.0 / 1440.0);
 				case ScaleMode.Point:
-					return (int)(dbl * 96.0 / 72.0);
+					return this.RoundToPixel(dbl * 96.0 / 72.0);
 				case ScaleMode.Pixel:
 					break;
 				case ScaleMode.Inch:
-					return (int)(dbl * 100.0 * 96.0 / 100.0);
+					return this.RoundToPixel(dbl * 100.0 * 96.0 / 100.0);
 				case ScaleMode.Millimeter:
-					return (int)(dbl * 100.0 * 96.0 / 25.4 / 100.0);
+					return this.RoundToPixel(dbl * 100.0 * 96.0 / 25.4 / 100.0);
 				case ScaleMode.Centimeter:
-					return (int)(dbl * 100.0 * 96.0 / 2.54 / 100.0);
+					return this.RoundToPixel(dbl * 100.0 * 96.0 / 2.54 / 100.0);
 				default:
-					return (int)dbl;
+					return this.RoundToPixel(dbl);
 			}
-			return (int)dbl;
+			return this.RoundToPixel(dbl);
+		}
+
+		/// <summary>
+		/// Exact halves go up, not to the even neighbour: 100.5 gives 101.
+		/// </summary>
+		private int RoundToPixel(double pixels)
+		{
+			return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
 		}
 
 		private XlsCreator parentComponent;
